GeoFenceCoordinate text can show sixty minutes when a latitude or longitude lies a hair below a whole degree, for example 01760.0000 instead of 01800.0000. The text should always be a proper degree and minute reading, because it may be read back or passed on.

ToString takes the fractional part of each absolute angle, multiplies it by 60 and formats it with "00.0000". The whole degrees are fixed before that formatting happens, so when the formatter rounds the minutes up to a full 60, nothing carries over into the degrees. The result then contains a minute value that does not exist in this notation. The position is numerically almost right, but a strict reader can refuse it, and the converter that builds coordinates from matched text is probably one of the places where such text ends up.

Take longitude 17.9999999. iLon is 17 and flLon is about 59.999994, which formats as "60.0000", so the present output has ",E,01760.0000". With the carry in place the degrees become 18 and the minutes "00.0000", giving ",E,01800.0000". Longitude 18.25 has 15 minutes, never meets the condition, and still gives ",E,01815.0000". Latitude has the same gap and needs the same treatment: 59.9999999 should read "N,6000.0000" rather than "N,5960.0000".

I test the formatted minutes rather than comparing flLat and flLon with a threshold such as 59.99995. The trouble comes from the formatter's own rounding, so its output is the one reliable sign that a carry is due, and a numeric limit could disagree with it right at the border. Rounding the whole angle up front would also work, but it could shift the last decimal of values that print correctly today. Checking the text leaves every other result as it is.

The hemisphere letter still comes from the sign of the stored value, so -17.9999999 gives ",W,01800.0000". The carry cannot push a valid angle past its limit: just under 90 or 180 it lands exactly on 90 or 180 with zero minutes. Tests should pin both axes just below a whole degree, a negative value, the cases next to 90 and 180, and a value such as 17.99999, whose 59.9994 minutes must not carry.

@@ -69,15 +69,29 @@
     iLat) * 60);
             double flLon = System.Math.Abs((System.Math.Abs(longitude) -
         iLon) * 60);
+            // Four decimals can round the minutes up to a full 60, which is not a valid reading;
+            // carry it into the degrees. Checking the text follows the formatter's own rounding.
+            string latMinutes = flLat.ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture);
+            string lonMinutes = flLon.ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture);
+            if (latMinutes == "60.0000")
+            {
+                iLat++;
+                latMinutes = "00.0000";
+            }
+            if (lonMinutes == "60.0000")
+            {
+                iLon++;
+                lonMinutes = "00.0000";
+            }
             string result = "";
             // Zero counts as north or east; only the letter carries the sign, since degrees and
             // minutes are absolute values.
             result += latitude >= 0 ? "N," : "S,";
             result += iLat.ToString("00",System.Globalization.CultureInfo.InvariantCulture);
-            result += flLat.ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture);
+            result += latMinutes;
             result += longitude >= 0 ? ",E," : ",W,";
             result += iLon.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
-            result += flLon.ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture);
+            result += lonMinutes;
 
             return result;
         }
